The check for a regular safety I/O linked by a variable to a logic-internal one does not treat the two ends of the variable alike. It announces a narrower usage type for the target than for the source, although verification accepts the same usages on both sides and the check refuses to be run swapped. Some forbidden links can therefore go unreported depending on direction. Both ends should announce the type that is really accepted. When an unsuitable usage is passed, the exception should also carry a readable message, the right parameter name and the type actually required.

The check announces through two properties which usages it wants to see. `VerifiesSourceVariableUsageType` returns `typeof(IAliasDeviceIoUsage)`, while `VerifiesTargetVariableUsageType` returns `typeof(AliasDeviceIoUsage)`, the concrete class. `Verify` itself makes no such distinction: after its null guards it casts both usages with `as IAliasDeviceIoUsage` and rejects a usage's type only if that cast fails. So the announced contract for the target is narrower than the one the method enforces, and the summary above the target property even records the discrepancy.

That would be a harmless oddity if the check could be run in either order, but `CanBeUsedWithSwappedSourceAndTarget` returns false. Its stated reason is that the pair test already covers source regular with target internal, and the reverse. That reasoning is sound for the classification of the I/Os, yet it silently assumes that both orders reach `Verify` in the first place. With two different announced types, that assumption does not hold.

Take a variable whose source usage is an `AliasDeviceIoUsage` and whose target usage is some other implementation of `IAliasDeviceIoUsage`. Under the present properties the source fits, but the target is not an `AliasDeviceIoUsage`, so the pair does not match what the check asks for. Swapped, the pair would fit, but swapping is refused. The same two usages with their roles exchanged do match. Whether a link is examined therefore depends on which end happens to be the source. With both properties returning the interface, either arrangement matches.

How the announced types are consumed is decided by the constraint checker, so part of this is inference. It probably tests whether a usage is assignable to the announced type, because the source side already announces an interface, and an exact comparison against an object's runtime type could never succeed there. On that reading, announcing the interface for the target is safe and simply admits the usages that were being passed over. That is worth confirming in the checker, along with which other classes implement the interface.

The opposite repair would be to narrow the source to `AliasDeviceIoUsage` as well. It would make the two sides symmetrical, but it would also drop pairs that are examined today, which is the wrong direction for a safety check. Returning true from `CanBeUsedWithSwappedSourceAndTarget` is the other tempting route. When both usages are of the concrete class, that risks handling the same pair twice and reporting the same link twice, and a pair in which neither usage is the concrete class would still be missed. Announcing the accepted interface on both sides addresses the cause and leaves the swap answer correct.

Nothing after the casts can depend on the concrete class without a further cast, because the two locals are typed as `IAliasDeviceIoUsage`. A target that is another implementation already passes the type test in `Verify` today when the method is called directly. Widening the announced type therefore brings no new kind of object into the method, only ones it already claims to handle.

The rejection path has a related defect. Both throws call `new ArgumentException("sourceUsage", string.Format(...))` or its target counterpart, but the constructor with two strings takes the message first and the parameter name second. The arguments are the wrong way round. This path is the one that tells a developer that a usage was routed here wrongly, so it belongs to the same contract about usage types and deserves to be right at the same time.

For a source usage that does not implement the interface, the present code yields an exception whose message starts with just `sourceUsage` and whose `ParamName` is the sentence `'sourceUsage' is not of type 'IAliasDeviceIoUsage'`. After the change the sentence is the message and `ParamName` is `sourceUsage`. For an unsuitable target the present sentence is also misleading, since it names `AliasDeviceIoUsage` while the cast that failed was to the interface. The new one reads `'targetUsage' is not of type 'IAliasDeviceIoUsage'`, which is the condition actually tested.

I want the two announced types to come from one place, because the fault is precisely that they drifted apart. A private static `RequiredUsageType` field serves both properties and the exception text. The cast and its failure move into a small private helper that takes the usage and the parameter name, so the argument order of the exception is written once and source and target cannot differ again. The helper's own `as` cast still has to name the interface, and it sits right beside the message that reports it.

The order of failures stays as it is. Null arguments are still refused first, by the guards ahead of the casts. If both usages are of the wrong type, the source is still the one reported, because it is cast first. The exception type remains `ArgumentException`, so a handler that catches it keeps working; only code that reads the message or `ParamName` would notice, and what it reads there now is reversed.

The check is registered for the EL6900 target system with `AddConstraint(new ExternalSafeIoConnectedToLogicInternalIoCheck())`. The class keeps its parameterless constructor and its public members, so that registration compiles unchanged. What may differ there is the outcome: a project with a link that was never examined can now receive an error. That is the intended effect, though it is the one consequence a user could notice. The comments on the swap property and the target property also need to state the new rule, otherwise the next reader would meet a description of the old mismatch.

Tests should pin down that both properties return `typeof(IAliasDeviceIoUsage)`, since equality of the two is what justifies refusing the swap. A second pair of cases should pass an unsuitable usage as source and then as target, and assert the `ParamName` and that the message contains the interface name. A case with both usages unsuitable should expect `sourceUsage`. Finally, a test through the checker with a target that implements the interface without being an `AliasDeviceIoUsage`, in both orders, would confirm the routing assumption.

@@ -1,6 +1,7 @@
 /*
  * Flags a variable that links a regular I/O of one safety alias device to an internal I/O of a
- * safety alias device, in either direction. Verify checks and casts both usages, then asks the
+ * safety alias device, in either direction. Source and target may each be any IAliasDeviceIoUsage.
+ * Verify casts both usages, rejecting other types with an ArgumentException, then asks the
  * checker context to resolve them to their I/O objects. It classifies each resolved I/O by which
  * list of its alias device holds it. On a regular-to-internal pairing it reports one error through
  * the context and returns a result combined with Invalid; otherwise it returns Valid.
@@ -15,8 +16,16 @@
     internal sealed class ExternalSafeIoConnectedToLogicInternalIoCheck : IVariableUsagesConstraintCheck
     {
         /// <summary>
+        /// The usage type required of source and target alike. Both Verifies... properties return
+        /// it, so the announced types cannot differ from each other.
+        /// </summary>
+        private static readonly Type RequiredUsageType = typeof(IAliasDeviceIoUsage);
+
+        /// <summary>
         /// Returns false because the pair test in Verify already covers both orientations: source
-        /// regular with target internal, and the reverse.
+        /// regular with target internal, and the reverse. This relies on source and target
+        /// announcing the same usage type; with differing types a pair could fit only when swapped
+        /// and would be missed.
         /// </summary>
         public bool CanBeUsedWithSwappedSourceAndTarget
         {
@@ -25,18 +34,25 @@
 
         public Type VerifiesSourceVariableUsageType
         {
-            get { return typeof(IAliasDeviceIoUsage); }
+            get { return RequiredUsageType; }
         }
 
         /// <summary>
-        /// The target is declared as the concrete AliasDeviceIoUsage, while Verify casts both
-        /// usages to the IAliasDeviceIoUsage interface.
+        /// The target is declared as the same interface as the source, which is also the type
+        /// Verify casts both usages to.
         /// </summary>
         public Type VerifiesTargetVariableUsageType
         {
-            get { return typeof(AliasDeviceIoUsage); }
+            get { return RequiredUsageType; }
         }
 
+        /// <summary>
+        /// Reports an error if one usage resolves to a regular I/O and the other to an internal I/O.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A usage is not an IAliasDeviceIoUsage. ParamName tells which one.
+        /// </exception>
         public VerificationResult Verify(IVariableUsage sourceUsage, IVariableUsage targetUsage,
             IVariableConstraintCheckerContext context)
         {
@@ -45,20 +61,11 @@
             if (targetUsage == null) { throw new ArgumentNullException("targetUsage"); }
             if (context == null) { throw new ArgumentNullException("context"); }
 
-            var sourceAliasDeviceIoUsage = sourceUsage as IAliasDeviceIoUsage;
-            var targetAliasDeviceIoUsage = targetUsage as IAliasDeviceIoUsage;
             // A usage of the wrong type throws instead of yielding Valid, so only matching usage
-            // types may be routed here.
-            if (sourceAliasDeviceIoUsage == null)
-            {
-                throw new ArgumentException("sourceUsage",
-                    string.Format("'sourceUsage' is not of type '{0}'", VerifiesSourceVariableUsageType.Name));
-            }
-            if (targetAliasDeviceIoUsage == null)
-            {
-                throw new ArgumentException("targetUsage",
-                    string.Format("'targetUsage' is not of type '{0}'", VerifiesTargetVariableUsageType.Name));
-            }
+            // types may be routed here. The source is cast first and is the one reported when
+            // both are wrong.
+            var sourceAliasDeviceIoUsage = CastToAliasDeviceIoUsage(sourceUsage, "sourceUsage");
+            var targetAliasDeviceIoUsage = CastToAliasDeviceIoUsage(targetUsage, "targetUsage");
 
             // Stays Valid unless the error branch runs. A failed resolution, or a device that is
             // not a SafetyAliasDevice, returns Valid without reporting anything.
@@ -121,5 +128,23 @@
 
             return storedVerificationResult;
         }
+
+        /// <summary>
+        /// Casts a usage to the interface this check works on, or throws an ArgumentException that
+        /// names the parameter and the required type.
+        /// </summary>
+        private static IAliasDeviceIoUsage CastToAliasDeviceIoUsage(IVariableUsage usage, string parameterName)
+        {
+            var aliasDeviceIoUsage = usage as IAliasDeviceIoUsage;
+            if (aliasDeviceIoUsage == null)
+            {
+                // ArgumentException takes the message first and the parameter name second.
+                throw new ArgumentException(
+                    string.Format("'{0}' is not of type '{1}'", parameterName, RequiredUsageType.Name),
+                    parameterName);
+            }
+
+            return aliasDeviceIoUsage;
+        }
     }
 }
